The fight's pause menu can only be dismissed by tapping its close or continue buttons. On Android the hardware back button does nothing while the game is paused, and Escape does nothing in the editor or on desktop, so players who reach for the usual "go back" gesture get no response. Pressing back while the pause menu is in front should resume the fight exactly as the close button does. It must not fire while another popup sits on top of the menu, or after the exit button has already started leaving the fight.

Today PauseView reacts only to its five buttons. Regist wires music, sound, exit, close and continue to their handlers, and nothing in the class reads input on its own. On mobile the back button is how players expect to dismiss a modal, and Unity reports that button as KeyCode.Escape, which also covers the keyboard in the editor. So the view needs one small input hook that polls for Escape and maps it onto behaviour the menu already has.

I want the back key to mean "close", so it should go through OnClickClose rather than its own code path. That method plays the "UI_Click" tone and pops the context. Popping leads to OnExit, which unpauses TimeManager and destroys the view. Reusing OnClickClose means the back key cannot drift out of step with the button: there is one way to leave the menu, with one sound and one unpause. I weighed OnclickContinue, which pops without a tone, but a key press with no audible feedback feels like a missed input, so close is the better model.

The polling goes in a plain Update method on the view. UnityEngine is already imported, so Input.GetKeyDown and Time.frameCount need no new using. Input keeps working while the game is paused. TimeManager most likely pauses through the time scale, and GetKeyDown does not depend on that. I am assuming BaseView declares no Update of its own, which still has to be checked. If it does, the new method would hide it, and I would need to call through to the base instead.

The main difficulty is deciding when the key is allowed to act. The menu is not always the front context. In Endless mode, OnClickExit pushes a CommonTipContext with key "1037" over the pause menu, and the view stays alive underneath. If the pause view answered Escape at that moment, it would call Pop and remove the tip, not itself. That happens to work, but only by accident, and it would play the close tone for a popup that isn't the pause menu. The view already receives the lifecycle callbacks that describe its position: OnEnter, OnPause, OnResume and OnExit. I will keep a boolean that is true after OnEnter and OnResume and false after OnPause and OnExit. The key then counts only while the view is the top context. This relies on ContextManager calling OnPause on the view underneath when something is pushed over it, which is probably how the base framework works and is worth confirming.

The Normal exit path is the second case. That branch of OnClickExit switches sound off if it was on, calls SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE), sets the home entry mode, tops up one Mech and one Base to 100000, and unpauses TimeManager itself. Its comment says it does this "rather than by OnExit, since this path does not pop the context". So during the load the pause view is still on top and still counts as the front view. If the player pressed back in that window, the view would pop itself, and OnExit would call TimeManager.Instance.UnPause(true) a second time. I will add a second flag that the Normal branch sets before it starts leaving, and Update will ignore the key once that flag is set. Setting it first in the branch means no later line in the branch can be interrupted by a key press. Update is not called in the middle of a click handler anyway, but setting it first keeps the intent clear.

A third, smaller guard covers the frame on which the menu opens. If some other screen opens the pause menu in response to Escape, the same key-down is still reported for the rest of that frame. A view that got an Update on that frame would close itself immediately. A freshly created object usually starts updating on the next frame, but I don't want to depend on ordering details of how ContextManager builds views. So OnEnter records Time.frameCount, and Update does nothing while the frame count still matches. That frame counter ticks regardless of the time scale, so it behaves the same while paused.

I also considered adding a listener to an existing button and invoking its onClick from the key handler. That would play the same tone, but it would run any other listeners attached to the button and hides what is going on. I also considered asking ContextManager for the top context instead of tracking it locally. That would mean calling into an API I haven't seen used here, while the lifecycle overrides are already in this class and are the natural place to record the state.

Example: the fight is in Normal mode, the player has pushed PauseContext, and nothing is stacked above the menu. Under the present lines, pressing Escape does nothing: the time scale stays paused and the menu stays open. Under the new lines, the view is on top, is not leaving, and the press is not on its entry frame. OnClickClose runs, "UI_Click" plays, Pop is called, OnExit unpauses TimeManager, and the view's object is destroyed. The result is the same as tapping Button_close.

Second example: the player taps exit in Normal mode and then presses Escape while the home scene loads. Today Escape does nothing, and that is still true after the change, because the leaving flag makes Update return before it reads the key. TimeManager is unpaused exactly once, by the exit branch. In Endless mode, after exit has pushed the "1037" tip, OnPause should clear the top flag. Escape then no longer reaches the pause view, and handling back for the tip is that view's job.

Nothing else in the class changes behaviour. The button handlers, the fixed child paths under "box_2", and the icon refresh logic all stay as they are. The existing checks on musicOff and soundOff still see the same objects. The flags are only assigned after each base call, so the order of Pause/UnPause relative to the base lifecycle calls stays the same. I will extend the header comment to mention the back key and add short comments beside the new fields and the Update method. The comment in the Normal branch about unpausing remains true, and the new line sits above it with its own explanation.

A test should push PauseContext, simulate an Escape press on a later frame, and check that the context is popped and time is unpaused. A second test should push the context and press Escape on the entry frame, and check that the menu stays open. A third should run the Normal exit and press Escape afterwards, and check that no second pop or unpause happens. If the harness can stack a tip over the menu, a check that Escape leaves the pause view alone underneath would cover the Endless case.

@@ -4,7 +4,8 @@
  * fixed child paths under "box_2" and fills localized text. It then registers click handlers, an
  * order Regist relies on because it uses the fields Init fills. Music and sound buttons flip
  * AudioManager flags and swap their on/off icons, close and continue pop the context, and exit
- * acts differently per game mode.
+ * acts differently per game mode. While the menu is the front context, the back key (Escape) closes
+ * it the same way the close button does.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
 	private Text resume;
 
+	// True while this view is the top context, so the back key only acts when the menu is in front.
+	private bool isTop;
+
+	// Set once the Normal exit path starts leaving the scene; the back key is ignored after that.
+	private bool isLeaving;
+
+	// Frame on which the view was entered, so the key press that opened the menu cannot also close it.
+	private int enterFrame = -1;
+
 	public override void InitOnce()
 	{
 		base.InitOnce();
@@ -49,11 +59,15 @@
 	{
 		TimeManager.Instance.Pause(true);
 		base.OnEnter(context);
+		this.isTop = true;
+		this.isLeaving = false;
+		this.enterFrame = Time.frameCount;
 	}
 
 	public override void OnExit(BaseContext context)
 	{
 		base.OnExit(context);
+		this.isTop = false;
 		// The object is destroyed right after unpausing, so this view does not outlive its exit.
 		TimeManager.Instance.UnPause(true);
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -62,11 +76,14 @@
 	public override void OnPause(BaseContext context)
 	{
 		base.OnPause(context);
+		// Another context (such as the Endless tip) now covers the menu.
+		this.isTop = false;
 	}
 
 	public override void OnResume(BaseContext context)
 	{
 		base.OnResume(context);
+		this.isTop = true;
 	}
 
 	private void OnClickMusic()
@@ -115,6 +132,9 @@
 		}
 		else if (StrategyGameData.Instance.currentGameMode == GameMode.Normal)
 		{
+			// From here the scene is left without popping the context, so the back key must no longer
+			// pop it, which would unpause a second time through OnExit.
+			this.isLeaving = true;
 			// Sound is switched off only if it was on, and isEndCloseSound records that this exit
 			// did it. When sound was already off, the flag is left untouched.
 			if (AudioManager.Instance.SoundStatus)
@@ -155,6 +175,20 @@
 	private void OnclickContinue()
 	{
 		Singleton<ContextManager>.Instance.Pop();
+	}
+
+	private void Update()
+	{
+		// The back key (Escape on desktop) acts like the close button, but only while this view is
+		// the top context, not on the frame it was entered, and not once the Normal exit has begun.
+		if (!this.isTop || this.isLeaving || Time.frameCount == this.enterFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.OnClickClose();
+		}
 	}
 
 	private void Init()
